The event tower knows which floors give a reward and how far the player has climbed, but never puts the two together. A screen that wants to show which floor rewards are already earned, how many that is, which comes next and how many floors away it is, or what a given floor gives, has to work it out itself. We want the tower manager to answer these, correctly whichever server message arrives first. Clearing the manager must also forget the event's times, its floor and rank rewards and the player's progress, not just the ranking, so no answer describes an earlier session.

The manager receives two things that belong together and keeps them apart. One handler replaces progressInfo with a fresh TowerLevelInfo built from the server's data. Another fills layerRewards with one TowerLayerReward per floor that pays something. Nothing relates them: a TowerLayerReward holds only a floor number and a reward list, so an entry cannot say whether the player has already passed it.

The rule that connects them is already implied by TowerLevelInfo. Its constructor decides IsReachLastLevel by looking up currentLevel + 1 in RefLevelTower, so currentLevel is the highest floor cleared and the one after it is the next to fight. The windows that prepare a climb also take currentLevel + 1 as the next floor. A floor is therefore cleared exactly when its number is less than or equal to currentLevel. I want that comparison written once, on TowerLevelInfo as HasCleared, because an off-by-one repeated in several screens is an easy mistake.

On top of that I want three kinds of answer from the manager. Each reward entry carries its own isCleared flag, the manager holds nextLayerReward and clearedRewardCount, and two small methods give the reward of a particular floor and the number of floors left to the next reward. The flag sits on the entry because a list row is normally handed just its item, and it should not need to reach back to the manager to decide how to draw itself.

The alternative is to compute everything on demand and store nothing. That avoids stale state, but each row would then need the progress as well as its entry, and the next reward and the count would each walk the list again. This class already works by having handlers fill public fields that screens read, so stored results fit it. The price is that they must be recomputed whenever either input changes, and I keep that in a single method, RefreshLayerRewards, which resets both totals and rebuilds them in one pass.

The inputs change in three places. Progress arrives in one message, the rewards arrive in another, and Clear drops both. I do not want to assume an order between the two messages, so both handlers call the refresh. If the rewards come first, they are measured against the default progress, where currentLevel is presumably 0, and every floor counts as not cleared. When the progress arrives, the same entries are marked again and the totals are corrected. If the progress comes first, the refresh has an empty list to walk and the real work happens once the rewards are in.

Take rewards sent for floors 10, 5 and 20, in that order, with currentLevel at 7. Today the manager ends up with three entries holding 10, 5 and 20 and a progress object holding 7, and nothing more. With the new code the entry for 5 has isCleared true and the other two have it false, clearedRewardCount is 1, nextLayerReward is the entry for 10, and GetFloorsToNextReward returns 10 - 7, which is 3. GetLayerReward(20) returns the last entry and GetLayerReward(6) returns null.

That example uses an unsorted list on purpose. The handler appends floors in the order the server sends them, and I do not know that the order is always ascending. Sorting layerRewards would make the search for the next floor trivial, but it could change what a screen already displays. Keeping the lowest uncleared floor seen so far gives the right result for any order and leaves the list as it is. Should the same floor appear twice, GetLayerReward returns the first entry, and the refresh also keeps the first because its comparison is strict.

At the top end, with the same rewards and currentLevel at 20, all three entries are cleared, the count is 3 and nextLayerReward is null. GetFloorsToNextReward then returns 0. It cannot return 0 while a reward is pending, because an uncleared floor is always above currentLevel, so the smallest pending answer is 1. A caller may treat 0 as nothing left, which also covers the time before the rewards have arrived. I do not tie any of this to IsReachLastLevel, since the last floor with an event reward need not be the last floor of the tower.

Clear is the part with a visible effect on existing state. Today it empties towerRankList and zeroes myRank and myScore, but leaves towerInfo, layerRewards, towerRewards and progressInfo as they were. A player who reached floor 20 and then logs out leaves that 20 behind, and whoever logs in next would see every reward up to it as earned until a new progress message came. With a ready-made answer built on that data, the leftover becomes much easier to show by mistake, so Clear has to drop all of it.

For the reset I use the same empty values the manager starts with: a new info object, empty lists and a TowerLevelInfo around empty data. Clear then calls the refresh, which leaves a null next reward and a count of 0. Building that empty TowerLevelInfo looks up a row in RefLevelTower, so it relies on the table being usable at that moment, which it probably is. What still has to be checked is that the server sends the event info again after a new login, because Clear now forgets it; I expect so, since the ranking and handlers are dropped at the same point.

The existing fields keep their names and types, and the messages themselves are untouched. A screen that passes towerRankList and towerRewards to its list view gets the same lists after a server message as it does now. The new members are additions, so no screen has to adopt them at once.

A test should pin down the boundary first: with currentLevel at 5, floor 5 is cleared and floor 6 is not. It should then deliver the rewards and the progress in both orders and expect identical flags, count and next reward, using the unsorted floors above. A further case should cover all rewards cleared, and a last one should call Clear after both messages and expect empty lists, a null next reward and a zero count.

@@ -14,6 +14,15 @@
 
     public core.LTActivityInfo.data towerInfo = new core.LTActivityInfo.data();
     public List<TowerLayerReward> layerRewards = new List<TowerLayerReward>();
+    /// <summary>
+    /// The lowest floor with an event reward that the player has not cleared yet; null when
+    /// no reward is left or the event's rewards have not arrived.
+    /// </summary>
+    public TowerLayerReward nextLayerReward;
+    /// <summary>
+    /// How many entries of layerRewards belong to floors the player has cleared.
+    /// </summary>
+    public int clearedRewardCount;
     public List<RankRewardInfo> towerRewards = new List<RankRewardInfo>();
     public TowerLevelInfo progressInfo = new TowerLevelInfo(new core.EndlessLevelInfo.data());
     public List<ArenaOpponentInfo> towerRankList = new List<ArenaOpponentInfo>();
@@ -35,6 +44,11 @@
         towerRankList.Clear();
         myRank = 0;
         myScore = 0;
+        towerInfo = new core.LTActivityInfo.data();
+        layerRewards.Clear();
+        towerRewards.Clear();
+        progressInfo = new TowerLevelInfo(new core.EndlessLevelInfo.data());
+        RefreshLayerRewards();
     }
 
     public void Send_QueryTowerInfo()
@@ -51,6 +65,7 @@
     {
         c2g.S_QueryLevelTowerInfo.data data = _msg.GetPacketData<c2g.S_QueryLevelTowerInfo.data>();
         progressInfo = new TowerLevelInfo(data.info);
+        RefreshLayerRewards();
     }
 
     /// <summary>
@@ -68,6 +83,7 @@
             layer.reward = RefReward.GetRewardList(reward.itemList);
             layerRewards.Add(layer);
         }
+        RefreshLayerRewards();
         towerRewards.Clear();
         foreach (core.FGActivityAward.data award in data.rankRewards)
         {
@@ -91,6 +107,56 @@
         myRank = data.myRank;
         myScore = data.myScore;
     }
+
+    /// <summary>
+    /// Brings the state of the floor rewards in line with the player's progress. Rewards and
+    /// progress come in separate messages, so this runs after either of them.
+    /// </summary>
+    void RefreshLayerRewards()
+    {
+        nextLayerReward = null;
+        clearedRewardCount = 0;
+        foreach (TowerLayerReward reward in layerRewards)
+        {
+            reward.isCleared = progressInfo.HasCleared(reward.layer);
+            if (reward.isCleared)
+            {
+                clearedRewardCount++;
+            }
+            else if (nextLayerReward == null || reward.layer < nextLayerReward.layer)
+            {
+                nextLayerReward = reward;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The event reward of one floor, or null when the event gives none for it.
+    /// </summary>
+    public TowerLayerReward GetLayerReward(int layer)
+    {
+        foreach (TowerLayerReward reward in layerRewards)
+        {
+            if (reward.layer == layer)
+            {
+                return reward;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// How many floors the player still has to clear to earn nextLayerReward; 0 when there
+    /// is no such reward.
+    /// </summary>
+    public int GetFloorsToNextReward()
+    {
+        if (nextLayerReward == null)
+        {
+            return 0;
+        }
+        return nextLayerReward.layer - progressInfo.data.currentLevel;
+    }
 }
 
 /// <summary>
@@ -100,6 +166,10 @@
 {
     public int layer;
     public List<RewardStruct> reward = new List<RewardStruct>();
+    /// <summary>
+    /// Whether the player has cleared this floor; kept up to date by ActivityTowerMgr.
+    /// </summary>
+    public bool isCleared;
 }
 
 /// <summary>
@@ -118,4 +188,12 @@
         buffIds.AddRange(_data.buffIds);
         IsReachLastLevel = RefLevelTower.GetRef(_data.currentLevel + 1) == null;
     }
+
+    /// <summary>
+    /// Whether a floor is cleared; currentLevel is the highest cleared floor.
+    /// </summary>
+    public bool HasCleared(int floor)
+    {
+        return floor <= data.currentLevel;
+    }
 }
